Several tests in the scan suite check two unrelated behaviours in one go: the rare tenth scan and the scanner range upgrade, pickups and asteroid loot, the temporary gun and the shield, single sales and bulk sales, and the same and a different planet. When the first half fails, the second never runs, and the test name does not say which broke. Each behaviour should pass or fail on its own, from its own fresh setup, with every present check kept. Selling a rare scan singly should be covered too, as should common sales across two shop visits.

The tests I am looking at each tell a long story. The tenth-scan test ends by setting `scannerRange` to 2 and checking `scanChecker.currentScanDist`. The pickup test ends by sending a trigger to an `asteroidLoot`. The temporary gun test turns into a shield test after the gun breaks. These pairs share a scene, but the second behaviour does not need the first to have happened.

The cost comes from how xUnit works. The first failing assertion throws and the rest of the method is skipped. If the rare scan's value falls outside 200 to 299, nothing is learned about the range upgrade. If the shield's plate stops short of its scale, the report names a test that begins with a gun. I want the failing name alone to point at the broken feature.

The pairs also leak state into each other. The loot assertion expects chunks to equal 12, which is the 7 from an earlier pickup plus 5 from the loot. That number says more about the test's history than about the loot. If the pickup amount were changed to 8, the loot assertion would need editing too, although the loot itself would be unchanged.

With the loot in its own test, the arithmetic becomes plain. The loot's chunk range is 5 to 6 and the present expectation already implies a gain of 5, so from an empty save the test accepts chunks equal to 5 or morphite equal to 2. I keep the either-or form, because the loot evidently gives one or the other, and I see no ground for demanding both. The loot test still builds the catalog, the player, the chunks manager and the notifications, since the grant probably goes through them.

The range upgrade needs little. It takes a catalog, a player and one frame so that the components have started, then sets the saved level to 2, broadcasts `updateUpgrade` and expects 17. It needs no hound and no four-second scan. I considered scanning something near the edge of the new range as well, but that would rest on beam rules I would have to check first, so the assertion stays as it is.

The planet test has a different shape. It scans a crystal on seed 5, rebuilds the scene and expects `canScan()` to be true on seed 5, then rebuilds again and expects false on seed 6. These are two promises: the state survives, and it does not spill over. A save that never persisted anything would fail at the seed 5 assertion, and the seed 6 one would never run.

For those two I share the journey instead of copying it. One helper lands on a planet by setting the seed and then creating the save system and the crystal, in the same order as the present local function. A second helper does the scan on a first seed, rebuilds the scene and returns the crystal found on the next. Called with 5 and 5 the crystal must be scanned, and called with 5 and 6 it must not be.

The journey helper keeps the two assertions around the scan, false before and true after. They matter most for the different-planet case. Without them, a scan that silently failed would leave every crystal unscanned, and the expected false on seed 6 would pass for the wrong reason. I make that helper an instance method, because it uses the base class's timing and sign-in calls and I do not want to assume those are static.

An alternative was a parameterised test with the seed and the expected result as data. It would be shorter, but both cases would share one name, and readable names are the point here. Two facts that each say what they promise suit this file better, since its tests are all named as sentences.

Selling needs more care than a plain cut. Today Fern is sold for 12, then all commons are sold, and the total must reach 32. That second number also proves that a bulk sale adds to chunks already held. If I only moved the bulk sale to a fresh save, 20 plus 12 would still give 32, but the proof of adding to an existing balance would be gone.

So the bulk test sells twice. The first sale takes Moss and Fern for 32 and leaves Ember alone in the saved list. Then a common Reed worth 8 is stored, a new shop opens, and selling the commons again must bring the total to 40 with Ember still there. A bulk sale that overwrote the balance would show 8 at that point. The check that the bulk button hides stays after each sale.

The single-sale test gains the natural next step in place of the bulk one. After Fern is gone the slots are refilled, so Ember should sit in slot 1. Selecting it should read "Value: 250 Chunks", and selling it should bring the total from 12 to 262 with only Moss left. Today a rare scan is only ever left out of a sale or left behind by one, and nothing shows that it can be sold by itself.

The shield has two hidden dependencies on the gun. The pickup button is known to be hidden only because the gun has just broken, so in a fresh scene the later check that it is active might prove nothing. I hide the button object explicitly before the shield is picked up. The fire button is also never released after the last burst, so the shield is currently raised with fire held. Its sound is expected straight after the pickup call, so it probably opens on pickup alone, but this should be confirmed when the new test runs.

What remains is naming. The tenth-scan and gun tests lose the halves of their names that no longer apply, so anyone filtering by the old names has to adjust. Each new test ends with `NoExceptions()` like its neighbours, so an error logged during the shield or loot part is charged to that part. The price is some repeated setup and a few more simulated seconds for the second planet journey, which I accept in exchange for failures that identify themselves.

@@ -270,7 +270,7 @@
 	}
 
 	[Fact]
-	public void TheTenthScanIsRareAndKeptBesideTheCommonOneAndTheRangeUpgradeReachesTheChecker()
+	public void TheTenthScanIsRareAndKeptBesideTheCommonOne()
 	{
 		catalogPage page = MakeCatalog();
 		GameObject player = MakePlayer();
@@ -293,7 +293,15 @@
 		Assert.Equal("Heat Resistance", saved[0].dataType);
 		Assert.InRange(saved[0].value, 200, 299);
 		Assert.False(saved[1].rare);
-
+		NoExceptions();
+	}
+
+	[Fact]
+	public void TheRangeUpgradeReachesTheScanChecker()
+	{
+		MakeCatalog();
+		GameObject player = MakePlayer();
+		Frames(1);
 		saveManager.SetInt("scannerRange", 2);
 		// BroadcastMessage also reaches children, so the scanChecker on the camera receives
 		// updateUpgrade. With scannerRange 2, the test expects a distance of 17.
@@ -302,41 +310,50 @@
 		NoExceptions();
 	}
 
-	[Fact]
-	public void AScannedPropStaysScannedOnItsPlanetOnTheNextVisit()
-	{
-		scannableObject Visit(int seed)
-		{
-			// Each visit sets the planet seed before creating a fresh propSaveSystem and crystal.
-			// The crystal's propId has requireSetup set.
-			saveManager.SetInt("currentPlanetSeed", seed);
-			Make<propSaveSystem>();
-			return MakeScannable("Crystal", new Vector3(0.2f, 0f, 4.9f), s => { s.species = "Mineral"; s.gameObject.AddComponent<propId>().requireSetup = true; });
-		}
+	/// Lands on the planet with this seed: a fresh prop save system and a crystal ahead of the origin.
+	static scannableObject LandOn(int seed)
+	{
+		// The planet seed is set before the propSaveSystem and the crystal are created. The
+		// crystal's propId has requireSetup set.
+		saveManager.SetInt("currentPlanetSeed", seed);
+		Make<propSaveSystem>();
+		return MakeScannable("Crystal", new Vector3(0.2f, 0f, 4.9f), s => { s.species = "Mineral"; s.gameObject.AddComponent<propId>().requireSetup = true; });
+	}
+
+	/// Scans the crystal on the first planet, rebuilds the scene on the next one and returns the crystal found there.
+	scannableObject ScanACrystalThenLandOn(int firstSeed, int nextSeed)
+	{
 		MakeCatalog();
 		GameObject player = MakePlayer();
-		scannableObject crystal = Visit(5);
+		scannableObject crystal = LandOn(firstSeed);
 		Seconds(2f);
-		// The test expects canScan() to be false before the crystal is scanned and true once it
-		// has been. A later visit with the same seed expects true again, and one with another seed
-		// expects false.
+		// canScan() is expected to be false before the crystal is scanned and true once it has
+		// been. Checking both here keeps a scan that never happened from passing as an unscanned
+		// crystal on the next planet.
 		Assert.False(crystal.canScan());
 		player.GetComponent<playerWeapons>().mobileButtonDown();
 		Seconds(4f);
 		Assert.True(crystal.canScan());
 
-		// Reset and SignIn rebuild the scene. The crystal's scanned state must outlive this, as
-		// the second visit with seed 5 shows.
+		// Reset and SignIn rebuild the scene, so only saved state can reach the next planet.
 		EngineHost.Reset();
 		SignIn();
-		crystal = Visit(5);
+		crystal = LandOn(nextSeed);
 		Seconds(0.5f);
-		Assert.True(crystal.canScan());
-		EngineHost.Reset();
-		SignIn();
-		crystal = Visit(6);
-		Seconds(0.5f);
-		Assert.False(crystal.canScan());
+		return crystal;
+	}
+
+	[Fact]
+	public void AScannedPropStaysScannedOnItsPlanetOnTheNextVisit()
+	{
+		Assert.True(ScanACrystalThenLandOn(5, 5).canScan());
+		NoExceptions();
+	}
+
+	[Fact]
+	public void APropScannedOnOnePlanetIsStillUnscannedOnAnother()
+	{
+		Assert.False(ScanACrystalThenLandOn(5, 6).canScan());
 		NoExceptions();
 	}
 
@@ -457,11 +474,40 @@
 		Assert.Equal("Moss - Sell", sell.scans[0].slotText.text);
 		Assert.False(sell.singleSellButton.activeSelf);
 
+		// With Fern gone the rare Ember moves up to slot 1. It can be sold singly as well, and its
+		// 250 is added to the earlier 12.
+		sell.clickedOnScan(1);
+		Assert.Equal("Value: 250 Chunks", sell.singleValue.text);
+		sell.sellSingleScan();
+		Frames(1);
+		Assert.Equal(262, saveManager.GetInt("chunks"));
+		Assert.Equal("Moss", Assert.Single(SavedScans()).name);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void SellingAllCommonsKeepsTheRareScanAndAddsToTheChunksHeld()
+	{
+		catalogPage page = MakeCatalog();
+		Make<chunksManager>();
+		Frames(1);
+		page.createNewScan(Scan("Ember", 250, true));
+		page.createNewScan(Scan("Fern", 12));
+		page.createNewScan(Scan("Moss", 20));
+		sellScans sell = MakeSell(4);
 		sell.sellAllCommons();
 		Frames(1);
-		// Selling all commons adds Moss's 20 to the earlier 12, giving 32. Only the rare Ember
-		// remains saved.
+		// Moss's 20 and Fern's 12 give 32. Only the rare Ember remains saved.
 		Assert.Equal(32, saveManager.GetInt("chunks"));
+		Assert.Equal("Ember", Assert.Single(SavedScans()).name);
+		Assert.False(sell.commonSellButton.activeSelf);
+
+		// A second visit to the shop with a new common scan adds its 8 to the 32 already held.
+		page.createNewScan(Scan("Reed", 8));
+		sell = MakeSell(4);
+		sell.sellAllCommons();
+		Frames(1);
+		Assert.Equal(40, saveManager.GetInt("chunks"));
 		Assert.Equal("Ember", Assert.Single(SavedScans()).name);
 		Assert.False(sell.commonSellButton.activeSelf);
 		NoExceptions();
@@ -495,7 +541,17 @@
 		Assert.Equal("+3 Xenite", note.notification.text);
 		Seconds(1.5f);
 		Assert.Equal("+7 Chunks", note.notification.text);
-
+		NoExceptions();
+	}
+
+	[Fact]
+	public void AsteroidLootGivesChunksOrAResourceAndIsDestroyed()
+	{
+		MakeCatalog();
+		MakePlayer();
+		Make<chunksManager>();
+		MakeNotifications();
+		Frames(1);
 		var loot = Make<asteroidLoot>(a => { a.resources = new[] { "Morphite" }; a.resourceMin = 2; a.resourceMax = 3; a.chunksMin = 5; a.chunksMax = 6; });
 		Collider ship = Make<SphereCollider>(c => c.tag = "Player");
 		// The trigger is sent directly, with a collider tagged Player. After one frame the loot
@@ -503,9 +559,8 @@
 		loot.SendMessage("OnTriggerEnter", ship);
 		Frames(1);
 		Assert.False(loot);
-		// The assertion passes if the chunks reached 12 (the earlier 7 plus 5) or the morphite
-		// reached 2.
-		Assert.True(saveManager.GetInt("chunks") == 12 || saveManager.GetInt("morphite") == 2);
+		// Nothing was held before, so the loot alone brings the chunks to 5 or the morphite to 2.
+		Assert.True(saveManager.GetInt("chunks") == 5 || saveManager.GetInt("morphite") == 2);
 		NoExceptions();
 	}
 
@@ -576,7 +631,7 @@
 	}
 
 	[Fact]
-	public void ATemporaryGunFiresUntilItBreaksAndAShieldOpensAndBreaksOnHits()
+	public void ATemporaryGunFiresUntilItBreaks()
 	{
 		GameObject player = MakePlayer();
 		playerWeapons weapons = player.GetComponent<playerWeapons>();
@@ -625,7 +680,17 @@
 		Assert.Equal(2, Array.FindAll(Object.FindObjectsOfType<Rigidbody>(), r => r.gameObject.name == "Shot(Clone)").Length);
 		Assert.False(gun);
 		Assert.False(button.buttonObject.activeSelf);
-
+		NoExceptions();
+	}
+
+	[Fact]
+	public void ATemporaryShieldOpensOnPickupAndBreaksOnHits()
+	{
+		MakePlayer();
+		pickupButton button = MakePickupButton();
+		Frames(1);
+		// The button starts hidden, so finding it active below can come only from the pickup.
+		button.buttonObject.SetActive(false);
 		var shield = Make<temporaryWeapon>(t =>
 		{
 			t.weaponType = temporaryWeapon.tempType.shield;
